Changing the picture scale repeats placement work on every step. SetSize and ZoomOut are called one after the other with the same value, and each looks up the RectTransform again and rewrites the same anchored position and pivot. ZoomOut also moves the image to a computed position that is overwritten at once, and ResetPosition has a similar throwaway move. Make these calls cheap enough to run continuously while a size control is dragged, especially when the image is already in place. The resulting scale, position and pivot, and the public methods, must stay as they are.

The path that matters here is the resize path. Callers run SetSize(value) and then ZoomOut(value) on the same image, and SetBGSize does that for two images in a row. A size control being dragged probably fires this many times a second, so whatever these two methods do is multiplied by every step of the drag.

Today SetSize writes localScale, then calls GetComponent<RectTransform>() twice, once to set anchoredPosition3D to (0, 2.5, 0) and once to set the pivot to (0.5, 0.5). ZoomOut then reads localPosition, computes x - x/value and y - y/value, writes the result back, and repeats the same two lookups and the same two writes. One step therefore costs four component lookups, two anchored position writes, two pivot writes and one local position write, on top of the single scale write that actually carries new information.

The local position write in ZoomOut has no lasting effect. Setting anchoredPosition3D fixes all three axes, so whatever the arithmetic produced is gone two statements later. With a local x of 100 and a value of 0.5 the code moves the image to -100, and with a value of 2 it moves it to 50; in both cases the image ends at anchored position (0, 2.5, 0). ResetPosition() has the same pattern: it sets localPosition to zero and then overrides it with the anchored position. Both intermediate moves can go without changing where the image finishes.

What is left is the same pair of writes in three methods, and ResetPosition(RectTransform tr) already performs exactly that pair on whatever it is given. I route SetSize, ZoomOut and the parameterless ResetPosition through it with rectTrans, which those methods already use for scale or position. That removes the lookups, because an object has only one RectTransform and rectTrans is it. It also gives me one place to decide whether a write is needed at all.

In that shared method I compare before writing. Take an image already in place and a step to 0.8: the present code does all the work above, while the new code writes the scale once, finds position and pivot correct in both calls, and writes neither. If the image has been dragged to anchored position (40, -20, 0), SetSize finds a difference and writes the position once, and ZoomOut finds nothing left to do. The result is (0, 2.5, 0) with a centred pivot either way. Merging ZoomOut into SetSize would save one more pair of comparisons, but callers use them as separate methods, so both stay.

The comparison has to be exact. Vector3's == operator treats nearly equal vectors as equal, so an image at x = 0.000005 would be taken as placed and left there, whereas today it is moved to 0. Equals compares the components exactly and keeps the current result. The z component is part of the comparison too, so an image that has picked up a depth offset is still brought back to z = 0. The position is still handled before the pivot, as it is now.

ZoomOut no longer uses its parameter, but the signature must stay because callers pass a value. One small difference follows: a value of 0 currently divides by zero, and the engine probably complains about the invalid position before the anchored write repairs it. Without the division that case simply ends in the usual placement. The header says ZoomOut moves the position when shrinking, which was never true of the end state, so that description needs correcting along with the code.

A test should pin down the end state, not the number of writes. Starting from an image in place, an image moved in x, y and z, and one with an off-centre pivot, SetSize followed by ZoomOut at 0.5, 1 and 2 should leave the requested scale, the anchored position (0, 2.5, 0) and the pivot (0.5, 0.5). ResetPosition() should give the same placement with a scale of one, and the 0.000005 offset deserves its own case because it guards the choice of Equals.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a UI image with the pointer, moves the limit holder along with it, and gives
  * ImportPicturePanel scale and position controls. Scale lives in the image's localScale: SetSize
- * writes it, GetSize reads its x value, and ZoomOut moves the position when shrinking. SetSize,
- * ZoomOut and ResetPosition each restore anchored position (0, 2.5, 0) and a centred pivot.
+ * writes it and GetSize reads its x value. SetSize, ZoomOut and ResetPosition each leave the image
+ * at anchored position (0, 2.5, 0) with a centred pivot, and write those values only when they
+ * differ. ZoomOut takes a value for its callers, but the placement does not depend on it.
  */
 using System;
 using DG.Tweening;
@@ -42,12 +43,24 @@
         rightBottomTrans = limitHolderTrans.Find("RightBottomPoint").GetComponent<RectTransform>();
     }
 
+    // The placement that every reset and every resize ends in.
+    private static readonly Vector3 restPosition = new Vector3(0, 2.5f, 0);
+    private static readonly Vector2 restPivot = new Vector2(0.5f, 0.5f);
+
     // 一定要初始化进度条的位置不然会出现大小位置偏差
     public void ResetPosition(RectTransform tr)
     {
-        // Works on any RectTransform passed in, not only this one.
-        tr.anchoredPosition3D = new Vector3(0, 2.5f, 0);
-        tr.pivot = new Vector2(0.5f, 0.5f);
+        // Works on any RectTransform passed in, not only this one. Each resize step comes through
+        // here more than once, so values already in place are not written again. Equals is exact;
+        // == would leave a very slightly moved image where it is.
+        if (!tr.anchoredPosition3D.Equals(restPosition))
+        {
+            tr.anchoredPosition3D = restPosition;
+        }
+        if (!tr.pivot.Equals(restPivot))
+        {
+            tr.pivot = restPivot;
+        }
     }
 
     private void mouseScroll(float value)
@@ -90,10 +103,8 @@
 
     public void ResetPosition()
     {
-        rectTrans.localPosition = Vector3.zero;
-        GetComponent<RectTransform>().transform.localScale = Vector3.one;
-        GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 2.5f, 0);
-        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        rectTrans.localScale = Vector3.one;
+        ResetPosition(rectTrans);
 
     }
 
@@ -141,20 +152,13 @@
     {
         // The scale is uniform; GetSize reads its x component back.
         rectTrans.localScale = Vector3.one * size;
-        GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 2.5f, 0);
-        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        ResetPosition(rectTrans);
     }
 
     public void ZoomOut(float value)
     {
-        Vector3 tempPosition = rectTrans.localPosition;
-        // Each axis becomes x - x/value: an x of 100 at value 0.5 gives -100, and at value 2 gives
-        // 50.
-        tempPosition.x = tempPosition.x - tempPosition.x / value;
-        tempPosition.y = tempPosition.y - tempPosition.y / value;
-        rectTrans.localPosition = tempPosition;
-        GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 2.5f, 0);
-        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        // The placement is the same at every scale, so value does not enter into it.
+        ResetPosition(rectTrans);
     }
     //获得大小
     public float GetSize()
